A session start requested while the ETW controller is still connecting to its collector is refused as if the collector had already been stopped. The constructor returns before the handshake is done, so a caller that starts a session straight away loses it although the collector is about to be ready.

Starts of CLR and process sessions made in that window should take effect once the connection is ready. If the connection fails or the controller stops, they should be refused as today. If the session's own lifetime ends first, nothing should be started and the request should finish without error. Aborts keep their present behaviour.

The constructor calls ConnectAsync without awaiting it, so an AsyncEtwCollectorController is handed out while its connection may still be in progress. The comment there states the consequence: commands issued before the handshake finishes find myEtwCollectorProtocol null and are treated as sent to a stopped collector. That is the whole problem. Connecting and stopped are different situations, but the code has one representation for both, a null protocol.

The refusal itself sits in DoCommandAsync. When the protocol is null or not available and failIfCollectorStopped is set, it throws an ApplicationException with the text "DpaEtwController already stopped". For a controller that was created a moment ago this text is misleading, and worse, the session is lost. The caller has to guess that trying again a little later would work, and nothing in the exception says so.

Take CreateClrSessionAsync with targetPid 4242, called while the Ping is still unanswered. Under the present lines it goes straight to DoCommandAsync, finds the null protocol, and the returned task faults with that ApplicationException. Under the new lines the method first awaits WaitForConnectionAsync. When the connection is ready the wait returns true, and StartCollectingClrAsync is sent for process 4242 as it would have been had the caller come later.

What is missing is a signal that the connection attempt is over, whichever way it went. I add myConnectionSettled, a task source that carries no verdict. ConnectAsync completes it once the protocol is published and event processing has been started. StopAsync completes it right after clearing the protocol field. A failed ConnectAsync calls StopAsync before rethrowing, so failure settles it too, and a waiting start cannot be left hanging by a connection that breaks.

Because the signal does not say whether the connection succeeded, the decision stays where it is now. After the wait a start goes through DoCommandAsync as before, and that method looks at the protocol. If the controller was stopped, the field was cleared before the signal was given, so the start gets the same ApplicationException with the same text as today. It only arrives when the outcome is known instead of at once.

The obvious alternative is to keep the task returned by ConnectAsync and await that. I decide against it for two reasons. Awaiting it would hand the raw connection exception, for example a TimeoutException from the pipe, to every waiting caller in place of the refusal they get today. It would also keep callers waiting after the controller's lifetime has ended, until the attempt gives up by itself. With a separate signal, StopAsync releases them immediately.

Another alternative is to put the wait into DoCommandAsync so that every command gets it. That would include aborts, which also pass through there. An abort carries a raw handle value but no lifetime, so after a wait there is no way to tell whether that handle still means the same file. I therefore leave aborts as they are: one sent during the connection is still dropped with a warning, and the comment in DoCommandAsync now says so. Stopping a session needs no wait, since it requires an id that only a successful start returns.

The wait makes the session lifetime matter in a new way. Today a start is refused at once, so little can happen between the request and the answer. With a wait the caller may lose interest and close its streaming file while the collector is still coming up. Sending the stored handle number then could point the collector at something unrelated. So WaitForConnectionAsync watches the session lifetime along with the connection, and returns false when that lifetime is no longer alive. Both start methods then return without sending anything.

As an example, CreateProcessSessionAsync is called during the handshake with handleOwnerPid 1200 and handle 640, and its lifetime ends before the Ping is answered. The present lines fault the task with the ApplicationException as soon as the call is made. The new lines finish the task normally when the lifetime ends, and StartCollectingProcessesAsync is never called. I choose quiet completion because the caller has already said that it no longer wants the session, so there is nothing to report as an error. The same holds for a lifetime that is over before the call, as long as the controller is still connecting.

The overload taking a SafeFileHandle needs more care. It reads the raw number with DangerousGetHandle and passes only that on, so during a long wait nothing in this class would keep the handle object reachable. If the caller keeps no reference, the finalizer could close the file before the start is sent. I route that overload through a small async method that calls GC.KeepAlive after the start has completed. The null check stays in the public method, so a null handle still throws ArgumentNullException directly from the call and not through the task.

Once the connection is settled, WaitForConnectionAsync returns true without waiting and without looking at the session lifetime. This is deliberate. A start on a connected controller then runs synchronously up to its command as it does now, and a lifetime that has already ended is still handled by the existing code after the start. The signal is also given only once. If someone calls ConnectAsync again later, starts made during that second attempt are refused as today. I accept that, because the gap I want to close is the one opened by the constructor.

I do not add a time limit to the wait. Bringing up a collector process can probably take a good while on a slow machine, and any number I chose would be a guess. The wait already has three ends: the connection settles, the controller stops, or the session lifetime ends. A caller that wants a limit can end its own lifetime. What still has to be checked is whether any caller blocks a thread on the start task. ConnectAsync may need that same thread to finish, and then the call would hang where it used to fail at once.

Both task sources use RunContinuationsAsynchronously. StopAsync runs during lifetime termination, and I do not want callers' code to run inside it before the protocol has been stopped and the pipe disposed. The price is that several waiting starts may be released in any order and at nearly the same time. They are independent sessions, and separate callers can already issue commands in parallel, so the protocol probably copes with it. The existing construction with a lifetime and a host stays valid, as the constructor's signature does not change.

Tests should hold the host's connect step open and pin down the outcomes. A start made in that window stays pending and is sent exactly once after the connection completes. With a failing connection it faults with the ApplicationException. With the controller lifetime ended and the session lifetime alive it faults the same way. With the session lifetime ended it completes and sends nothing, even if the connection succeeds afterwards. An abort made in the window returns without waiting. A start on a connected controller should behave exactly as before.

@@ -46,6 +46,14 @@
     /// </summary>
     private LifetimeDefinition myEtwCollectorProtocolLifetimeDefinition;
     private int myCollectorPid;
+    /// <summary>
+    /// Completed once the connection attempt started by the constructor is over, either because
+    /// the protocol is published and processing events or because StopAsync was called. It does not
+    /// tell which of the two happened; DoCommandAsync finds that out from the protocol field.
+    /// Continuations run asynchronously, so that waiting callers never execute inside StopAsync.
+    /// </summary>
+    private readonly TaskCompletionSource<Unit> myConnectionSettled =
+      new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public IProperty<bool> IsAvailable { get; }
 
@@ -58,8 +66,9 @@
       myEtwCollectorHost = etwCollectorHost;
       IsAvailable = new Property<bool>(nameof(AsyncEtwCollectorController) + "." + nameof(IsAvailable), false);
 
-      // Not awaited, so commands issued before the handshake finishes find myEtwCollectorProtocol
-      // null and are treated as sent to a stopped collector.
+      // Not awaited, so the controller is handed out while it is still connecting. Session starts
+      // requested before the handshake finishes wait for myConnectionSettled. Other commands find
+      // myEtwCollectorProtocol null and are treated as sent to a stopped collector.
       ConnectAsync().NoAwait();
 
       // Termination only schedules the stop, because StopAsync reports its errors through the
@@ -90,7 +99,9 @@
       try
       {
         // Both a missing protocol (never connected, or cleared by StopAsync) and one whose
-        // IsAvailable is false count as stopped.
+        // IsAvailable is false count as stopped. Session starts get here only after the connection
+        // attempt is over. An abort does not wait, because its raw handle may be closed by then, so
+        // an abort sent while still connecting is dropped here with a warning.
         if (myEtwCollectorProtocol == null || !myEtwCollectorProtocol.IsAvailable.Value)
         {
           if (failIfCollectorStopped)
@@ -115,6 +126,41 @@
         myEtwCollectorHost.TryCollectLogs(myCollectorPid);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Holds back a session start until the connection attempt made by the constructor is over.
+    /// Returns true when the start should go on to DoCommandAsync, which still refuses it if the
+    /// connection failed or the controller was stopped. Returns false when the session lifetime
+    /// ended before the connection was settled, in which case the session must not be started: its
+    /// owner may already have closed the streaming file handle.
+    /// </summary>
+    private async Task<bool> WaitForConnectionAsync(Lifetime sessionLifetime)
+    {
+      // With a settled connection nothing is awaited and the session lifetime is not examined, so
+      // the start command is issued synchronously.
+      var connectionSettled = myConnectionSettled.Task;
+      if (connectionSettled.IsCompleted)
+        return true;
+
+      if (sessionLifetime.IsAlive)
+      {
+        ourLogger.Trace("Session requested while connecting to collector, wait for connection");
+
+        // The end of the session lifetime ends the wait as well, so the caller does not have to sit
+        // through the rest of the connection attempt.
+        var sessionEnded = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+        sessionLifetime.OnTermination(() => { sessionEnded.TrySetResult(Unit.Instance); });
+
+        await Task.WhenAny(connectionSettled, sessionEnded.Task);
+      }
+
+      // Checked again after the wait, because both events may have happened in the meantime.
+      if (sessionLifetime.IsAlive)
+        return true;
+
+      ourLogger.Trace("Session lifetime ended while connecting to collector, session is not started");
+      return false;
     }
 
     public Task CreateClrSessionAsync(Lifetime lifetime, IReadonlyProperty<bool> processTerminating, IReadonlyProperty<CollectorSessionStopReason> stopReason,
@@ -137,6 +183,11 @@
       if (collectorParameters.MetricsProviderInfo != null)
         ourLogger.Warn("Metrics are not supported in EtwCollectorController currently");
 
+
+      // A session whose lifetime ends while the controller is still connecting is never started, so
+      // there is nothing to stop either.
+      if (!await WaitForConnectionAsync(lifetime))
+        return;
 
       // Event counter providers are reduced to their GUIDs with Guid.Empty dropped, and
       // RefreshInterval is passed both as the counter interval and as the metrics interval.
@@ -169,14 +220,33 @@
     {
       if (streamingFileHandle == null)
         throw new ArgumentNullException(nameof(streamingFileHandle));
+      return CreateProcessSessionKeepingHandleAsync(lifetime, streamingFileHandle, stopReason);
+    }
+
+    /// <summary>
+    /// Starts the process session and keeps the handle object reachable until the start has
+    /// completed. The start may wait for the connection, and only the raw handle value is passed on,
+    /// so without this the handle could be finalized before the collector is asked to use it.
+    /// </summary>
+    private async Task CreateProcessSessionKeepingHandleAsync(Lifetime lifetime, SafeFileHandle streamingFileHandle,
+      IReadonlyProperty<CollectorSessionStopReason> stopReason)
+    {
       // The current process owns the handle, so its PID is sent together with the raw handle
       // value.
-      return CreateProcessSessionAsync(lifetime, Process.GetCurrentProcess().Id, (int)streamingFileHandle.DangerousGetHandle(), stopReason);
-    }
-
-
+      await CreateProcessSessionAsync(lifetime, Process.GetCurrentProcess().Id, (int)streamingFileHandle.DangerousGetHandle(), stopReason);
+      GC.KeepAlive(streamingFileHandle);
+    }
+
+
+    /// <summary>
+    /// Starts a process session, waiting first if the controller is still connecting. Completes
+    /// without starting anything when the lifetime ends before the connection is settled.
+    /// </summary>
     public async Task CreateProcessSessionAsync(Lifetime lifetime, int handleOwnerPid, int handle, IReadonlyProperty<CollectorSessionStopReason> stopReason)
     {
+      if (!await WaitForConnectionAsync(lifetime))
+        return;
+
       var sessionId = await DoCommandAsync(() => myEtwCollectorProtocol.StartCollectingProcessesAsync((uint)handleOwnerPid, (uint)handle));
       // Unlike the CLR session, an already-ended lifetime makes this method await the stop before
       // returning.
@@ -273,6 +343,10 @@
           });
 
 
+        // Session starts that were requested during the connection may go ahead now. This comes
+        // after Start, so they meet a protocol that is already processing events.
+        myConnectionSettled.TrySetResult(Unit.Instance);
+
         ourLogger.Verbose($"AsyncEtwCollectorController: Connected to collector (PID = {collectorPid})");
       }
       catch (Exception)
@@ -291,6 +365,9 @@
       // early with a warning.
       var collector = myEtwCollectorProtocol;
       myEtwCollectorProtocol = null;
+      // Releases session starts that still wait for the connection. The field is already null, so
+      // DoCommandAsync refuses them as sent to a stopped collector.
+      myConnectionSettled.TrySetResult(Unit.Instance);
       if (collector == null || !collector.IsAvailable.Value)
       {
         ourLogger.Warn("DpaEtwController is already stopped");
